The axis grouping component hands back each group only as the loose lines it found. Anyone who groups lines by axis usually wants the next step too: one line per group that covers everything lying on that axis, for example to merge broken or overlapping wall segments into a single run. Today that means extra components to project endpoints and rebuild a line for every branch. The component should also output, for every branch it writes (axis groups, or overlap sets when Overlapping is on), one line spanning all the lines in that branch, on the same paths.

SolveInstance builds `groups` from a RayPack over the input lines and then writes two trees. Without Overlapping, each axis group goes to `pth.AppendElement(i)` with its indices in RayPack's order. With Overlapping, each group is split into sets of chained overlaps, and each set goes to `{i;k}` with its indices sorted. In both branches the line tree is filled from `inxs.Select(u => ll[u])`, so the lines and indices trees always share the same paths and item order. The only outputs are the grouped lines and their indices.

The gap is that after this grouping, the obvious next thing a user wants is the result of the grouping: a single line per branch running from the outermost endpoint to the other along the shared axis. The component has already done the hard part, which is deciding which lines belong together under the tolerance. Leaving the span to a downstream chain of components throws away that knowledge and forces the user to redo axis projection per branch. So the feature is a third output tree, "Extents", holding exactly one line per branch on the same path as that branch in the other two outputs.

I want the extents computed from the lines that were actually written to a branch, not from the RayPack groups directly. That way the Overlapping option is honoured without any extra logic. In the overlapping branch, the extent is built from each `sets[k]`. In the plain branch, it is built from each `groups[i]`. In both cases I reuse the `inxs` list that already feeds the other two trees, mapping it through `ll[u].Value` to get the Rhino lines. The third tree then cannot drift out of step with the first two.

For the geometry I need an axis to project onto. The Ray objects probably carry their own axis data, but this file never reads any of it beyond `index`, `parent` and `Intelab`, and I do not want to rest the output on fields I cannot check here. So I take a reference from the lines themselves: the longest line in the branch. The longest line is the most stable direction estimate, and it guarantees a non-degenerate axis whenever any line in the branch has length. Averaging directions is an alternative, but it runs into lines that point opposite ways along the same axis, where naive averaging cancels out. The longest line avoids that entirely.

With the reference chosen, every endpoint of every line in the branch is projected with `ClosestParameter` on the infinite reference line. The smallest and largest parameters become the ends, through `PointAt`. Because the projection is onto the infinite line, endpoints beyond the reference segment give parameters below 0 or above 1, which is exactly what lets the extent reach past it. The result lies on the reference line itself. Lines that deviate from it within the tolerance are projected, not averaged in, so the extent inherits the reference's position. I am fine with that, since the tolerance is meant to be small. The direction of the extent follows the reference line's From-to-To direction.

Take two lines, (0,0)-(2,0) and (3,0.05)-(5,0.05), with tolerance 0.1 and Overlapping off. They are probably grouped together by RayPack, so today the component writes both lines and indices 0 and 1 to one branch, and nothing else. Under the new code both lengths are 2. The comparison is a strict greater-than, so the first line stays the reference. The endpoint (5,0.05) projects to parameter 2.5, so the extent is (0,0)-(5,0) on the same path. With Overlapping on, the two lines do not touch, so they probably land in separate sets `{0;0}` and `{0;1}`. Each extent is then just its own line projected onto itself: (0,0)-(2,0) and (3,0.05)-(5,0.05).

A reversed case shows the orientation rule. Take (4,0)-(1,0) and (0,0)-(2,0). The longest is (4,0)-(1,0), with length 3. Its own endpoints sit at 0 and 1. Point (0,0) sits at 4/3 and (2,0) at 2/3. The minimum is 0 and the maximum is 4/3, so the extent is (4,0)-(0,0), pointing the way the longest line points. A test should pin both of these: the span reaching beyond the reference on both sides, and the direction taken from the longest member.

For edge cases, the branches written today are never empty. The overlapping path filters sets with `Count > 0`, and an axis group probably always holds at least one ray. Even so, the helper guards an empty list by returning an invalid `Line.Unset` rather than indexing into nothing. If every line in a branch has zero length, or the reference is invalid, the projection is meaningless. In that case the helper returns the reference as it is, so a branch of coincident points yields a zero-length line at that point rather than NaN coordinates.

I will write the helper with the fully qualified `Rhino.Geometry.Line` instead of adding a using for Rhino.Geometry. The file already imports a vectors namespace from this project that supplies `Ray`. An extra namespace import could bring in a clashing short name, and the qualified form costs nothing. `GH_Line` from Grasshopper.Kernel.Types, already imported, wraps the result for the tree.

The new output is registered after Indices, so output index 0 stays the lines and index 1 stays the indices. Existing wires and any `DA.SetDataTree` calls keep their meaning. Adding a trailing output parameter is the least disruptive shape for saved definitions. Nothing about the existing trees changes: their paths, their ordering (sorted in the overlapping path, RayPack order in the plain one) and their contents stay as they are.

The header comment describes the component as writing the lines and their input indices as trees. That becomes incomplete, so I will extend it to mention the one spanning line per branch and how it is built. I will also add a short comment on the helper explaining the choice of the longest line as the axis. Beyond that, what a test should check is that the Extents tree has exactly the same set of paths as the Lines tree, with one item each, for both settings of Overlapping.

@@ -1,6 +1,7 @@
 /*
  * Groups 2D lines that share an axis within a tolerance, leaving the axis grouping to RayPack and
- * writing both the lines and their input indices as trees. Without the Overlapping option, each
+ * writing both the lines and their input indices as trees, plus one line per branch that spans all
+ * of that branch's lines along the axis of its longest line. Without the Overlapping option, each
  * axis group becomes one branch. With it, each axis group is split further into sets of lines
  * joined by chains of overlaps. Each Ray's parent field serves as its set's index into a list of
  * sets shared across all axis groups.
@@ -33,6 +34,7 @@
         {
             pManager.Register_LineParam("Lines", "L", "Lines grouped by own axis", GH_ParamAccess.tree);
             pManager.Register_IntegerParam("Indices", "i", "Lines indices grouped by own axis", GH_ParamAccess.tree);
+            pManager.Register_LineParam("Extents", "E", "One line per branch spanning all its lines along their shared axis", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,6 +51,8 @@
             var groups = new RayPack(ll.Select(i => i.Value).ToList(), tor).Groups;
             var tree = new DataTree<GH_Line>();
             var indt = new DataTree<int>();
+            // One spanning line per branch, written on the same paths as tree and indt.
+            var ext = new DataTree<GH_Line>();
             var pth = DA.ParameterTargetPath(0);
             if (semiconet)
             {
@@ -96,6 +100,7 @@
                         var inxs = sets[k].Select(u => u.index).OrderBy(u => u).ToList();
                         indt.AddRange(inxs, ptth);
                         tree.AddRange(inxs.Select(u => ll[u]), ptth);
+                        ext.Add(new GH_Line(Extent(inxs.Select(u => ll[u].Value).ToList())), ptth);
                     }
                 }
             }
@@ -110,10 +115,41 @@
                     var inxs = group.Select(u => u.index).ToList();
                     indt.AddRange(inxs, ptth);
                     tree.AddRange(inxs.Select(u => ll[u]), ptth);
+                    ext.Add(new GH_Line(Extent(inxs.Select(u => ll[u].Value).ToList())), ptth);
                 }
             }
             DA.SetDataTree(0, tree);
             DA.SetDataTree(1, indt);
+            DA.SetDataTree(2, ext);
+        }
+
+        // Spans every line of a branch with one line on the axis of its longest member. The
+        // longest line is the steadiest direction and is never degenerate while any line has
+        // length; all endpoints are projected onto its infinite line and the outermost
+        // projections become the ends, so the result points the way the longest line points.
+        private static Rhino.Geometry.Line Extent(List<Rhino.Geometry.Line> lines)
+        {
+            if (lines.Count == 0)
+                return Rhino.Geometry.Line.Unset;
+            var axis = lines[0];
+            foreach (var l in lines)
+            {
+                if (l.Length > axis.Length)
+                    axis = l;
+            }
+            // A branch of zero-length lines has no axis to project onto.
+            if (!axis.IsValid || axis.Length == 0)
+                return axis;
+            var min = double.MaxValue;
+            var max = double.MinValue;
+            foreach (var l in lines)
+            {
+                var t0 = axis.ClosestParameter(l.From);
+                var t1 = axis.ClosestParameter(l.To);
+                min = Math.Min(min, Math.Min(t0, t1));
+                max = Math.Max(max, Math.Max(t0, t1));
+            }
+            return new Rhino.Geometry.Line(axis.PointAt(min), axis.PointAt(max));
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.aligncheck;
